The image import dialog builds several small lists and strings step by step with hand-written loops: the picked images that are not yet listed, the tags typed in an editor, and the tag text shown for each image. The rules are buried in counters, nested ifs and temporary holders, one of them misleadingly named, and the tag error handling is written out twice per handler. Make these places say directly what they select or produce, on both the PC and mobile sides, so the rules are easy to read and compare. Users must notice no difference in behaviour.

Three jobs in this dialog are written as manual accumulation, each once for PC and once for mobile. The picker handlers collect images that are not yet pending, the tag handlers turn editor lines into a list of tags, and the two load methods turn stored tag JSON back into multi-line text. In each case the code creates an empty holder, walks a sequence and fills the holder under some condition. None of it is wrong, but the rule has to be dug out of the mechanics every time.

The picker code shows this most plainly. It creates listRepeatItems, loops over returnData, calls Find on the pending list and compares the result with null, then adds the item when nothing is found. The name says the opposite of the content: the list holds the images that are not repeats. What the code means is simply "the returned images whose UUID no pending image has", and a Where with an All condition says that in one expression. I call the result listNewItems so that the name agrees with it.

There is one trap. Where is lazy, and passing it straight to PCImages.AddRange would run the filter while the list is growing, because the condition reads PCImages itself. The present loop finishes filtering before AddRange starts. Suppose PCImages is empty and the picker returns two entries with the same UUID. Today both are appended, since neither is compared with the other. A lazy query would see the first one already in the list when it tests the second and would append only one. Calling ToList first keeps today's result, and I put that reason in a comment, because the call otherwise looks removable.

For the ordinary case the outcome is easy to check by hand. With A and B pending and A and C returned, the loop skips A and collects C, so the list becomes A, B, C. The query rejects A because one pending UUID equals it, keeps C, and appends it after B. Order is the order of returnData in both forms.

The tag handlers are the densest part. An index loop fetches each DocumentLine, reads its text, strips spaces with the regex, tests for blank, tests the byte count, and either records an error and returns or adds to listStr. After the loop a second test for an empty list repeats the same error recording. So the handler has two exits with identical bodies, one of them three levels deep, and a reader has to compare them to see that they are the same.

I separate the two questions. First, what are the tags: take the lines, read each by offset and length, strip the spaces, drop the blanks. Second, are they acceptable: there must be at least one, and none may exceed 40 bytes in MyTools.Gbk. The first becomes a Select and Where chain ending in ToList, the second a single condition joining Count == 0 with Any. The existing error body after it then serves both cases, so it needs to exist only once.

Take the lines "red", "" and "big car". The present loop adds "red", skips the blank one, turns the third into "bigcar" and ends with two entries, which pass. The chain gives the same two strings in the same order, Any finds neither over the limit, and the handler goes on. The list it hands on to serialization is therefore equal, which matters because the JSON text is compared with model.TagWord to decide whether a stored image has changed.

Now take "red" followed by a word of 41 plain letters. Today the loop adds "red", sees a count of 41 on the second line, puts model.UUID in the error list if it is not there yet, and returns. With the new form listStr briefly holds both strings, Any is true, and the same UUID goes into the same list under the same Contains check before the return. A word of exactly 40 passes in both, since the comparison is strictly greater than.

The one difference is how much gets read. The loop stops at the first line that is too long, while the chain reads every line before it judges any. listStr is local and is thrown away on the error path, so nothing outside the handler can tell. The cost is a few extra short reads per keystroke in a tag editor, and I accept that for having the rule in one place.

The load methods append each deserialized tag to a StringBuilder with AppendLine, behind a null and count test and inside a nested loop. The obvious replacement is string.Join with Environment.NewLine, but it is not equivalent. For the tags "red" and "blue", AppendLine gives "red", a break, "blue" and a final break. Join leaves the final break out. VTagWords is probably bound to the tag editor, where that trailing break counts as one more document line, so dropping it could alter what the user sees and can type.

So I concatenate each tag followed by Environment.NewLine, which is what AppendLine writes. A null entry would give just a break in both forms. An empty list needs no test of its own, because concatenating nothing yields an empty string, the same as an untouched StringBuilder. Only a null list needs handling, and there I assign string.Empty, so an image without TagWord still shows blank text as the nearby comment promises.

I considered going further and folding each PC and mobile pair into one shared helper. The pairs differ in their pending list, error list, error label and view, so a helper would take a long row of arguments or some new holder type. That is a different kind of change with more to get wrong, and the wish here is for clearer statements. Once both sides are short, comparing them is also much less work than it is today.

With both builders gone, the System.Text import should have nothing left to serve here, so I drop it. System.Text.RegularExpressions is a separate namespace and Regex is still needed. System.Linq is already imported, so nothing new comes in. A build confirms the import. The callers I know of construct ImageAdd with a key and the parent ids, and at least one sets DisplayImageList, and none of that is affected.

A test should pin the places where a careless rewrite would slip. For the picker: an image already pending is skipped, order is kept, and two returned entries sharing a new UUID are both appended. For the tags: spaces of both widths vanish, blank lines are ignored, all-blank text is an error, 40 bytes passes, and 41 fails even when it follows a good line. For the display: two tags end with a final line break, and a missing TagWord gives empty text. Each check belongs on both the PC and the mobile side.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -178,17 +177,15 @@
                     {
                         if (PCImages == null)
                             PCImages = new List<MImage>();
-                        List<MImage> listRepeatItems = new List<MImage>();
                         // Only the picked images whose UUID is not already in PCImages are
                         // collected, so picking an image twice keeps one copy. For example, with A
                         // and B already listed and A, C returned, only C is appended. Unlike local
                         // files, picked images are not entered into listPCErrorTag here.
-                        foreach (var item in returnData)
-                        {
-                            if (PCImages.Find(s => s.UUID == item.UUID) == null)
-                                listRepeatItems.Add(item);
-                        }
-                        PCImages.AddRange(listRepeatItems);
+                        // ToList finishes the filter before PCImages, which it reads, starts to grow.
+                        List<MImage> listNewItems = returnData
+                            .Where(item => PCImages.All(s => s.UUID != item.UUID))
+                            .ToList();
+                        PCImages.AddRange(listNewItems);
                         LoadImages();
                     }
                     catch (Exception ex)
@@ -228,15 +225,12 @@
                     {
                         if (AutoMobileImages == null)
                             AutoMobileImages = new List<MImage>();
-                        List<MImage> listRepeatItems = new List<MImage>();
                         // Uses the same UUID filter as the PC handler, applied against
                         // AutoMobileImages.
-                        foreach (var item in returnData)
-                        {
-                            if (AutoMobileImages.Find(s => s.UUID == item.UUID) == null)
-                                listRepeatItems.Add(item);
-                        }
-                        AutoMobileImages.AddRange(listRepeatItems);
+                        List<MImage> listNewItems = returnData
+                            .Where(item => AutoMobileImages.All(s => s.UUID != item.UUID))
+                            .ToList();
+                        AutoMobileImages.AddRange(listNewItems);
                         LoadMobileImages();
                     }
                     catch (Exception ex)
@@ -384,32 +378,17 @@
                 // Matches either an ASCII space or a full-width ideographic space. Both are
                 // removed from every line, so "a b" becomes "ab".
                 string pattern = @" |　";
-                List<string> listStr = new List<string>();
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    DocumentLine line = lines[i];
-                    // Each document line is read by its offset and length, which leaves out the
-                    // line break.
-                    string str = avalonEditor.Document.GetText(line.Offset, line.Length);
-                    str = Regex.Replace(str, pattern, "");
-                    // Blank lines are skipped rather than rejected. For example, the lines "red",
-                    // "", "big car" yield the list ["red", "bigcar"].
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        // A line whose MyTools.Gbk byte count exceeds 40 marks the image as an
-                        // error and ends processing. TagWord then keeps its previous value and
-                        // nothing is queued in PCTags.
-                        if (Pro.Common.MyTools.Gbk.GetByteCount(str) > 40)
-                        {
-                            if (!listPCErrorTag.Contains(model.UUID))
-                                listPCErrorTag.Add(model.UUID);
-                            return;
-                        }
-                        else listStr.Add(str);
-                    }
-                }
-                // Text in which every line is blank is also an error, with the same early return.
-                if (listStr.Count == 0)
+                // Each document line is read by its offset and length, which leaves out the line
+                // break. Blank lines are skipped rather than rejected. For example, the lines
+                // "red", "", "big car" yield the list ["red", "bigcar"].
+                List<string> listStr = lines
+                    .Select(line => Regex.Replace(avalonEditor.Document.GetText(line.Offset, line.Length), pattern, ""))
+                    .Where(str => !string.IsNullOrEmpty(str))
+                    .ToList();
+                // Text without any tag, or with a line whose MyTools.Gbk byte count exceeds 40,
+                // marks the image as an error and ends processing. TagWord then keeps its previous
+                // value and nothing is queued in PCTags.
+                if (listStr.Count == 0 || listStr.Any(str => Pro.Common.MyTools.Gbk.GetByteCount(str) > 40))
                 {
                     if (!listPCErrorTag.Contains(model.UUID))
                         listPCErrorTag.Add(model.UUID);
@@ -464,27 +443,11 @@
                 MImage model = ((avalonEditor.TemplatedParent as ContentPresenter).Content as MImage);
                 IList<DocumentLine> lines = avalonEditor.TextArea.Document.Lines;
                 string pattern = @" |　";
-                List<string> listStr = new List<string>();
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    DocumentLine line = lines[i];
-                    string str = avalonEditor.Document.GetText(line.Offset, line.Length);
-                    str = Regex.Replace(str, pattern, "");
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        if (Pro.Common.MyTools.Gbk.GetByteCount(str) > 40)
-                        {
-                            if (!listMobileErrorTag.Contains(model.UUID))
-                                listMobileErrorTag.Add(model.UUID);
-                            return;
-                        }
-                        else
-                        {
-                            listStr.Add(str);
-                        }
-                    }
-                }
-                if (listStr.Count == 0)
+                List<string> listStr = lines
+                    .Select(line => Regex.Replace(avalonEditor.Document.GetText(line.Offset, line.Length), pattern, ""))
+                    .Where(str => !string.IsNullOrEmpty(str))
+                    .ToList();
+                if (listStr.Count == 0 || listStr.Any(str => Pro.Common.MyTools.Gbk.GetByteCount(str) > 40))
                 {
                     if (!listMobileErrorTag.Contains(model.UUID))
                         listMobileErrorTag.Add(model.UUID);
@@ -1109,18 +1072,12 @@
                     {
                         // Each item refreshes its view data and gets VTagWords, one tag per line,
                         // rebuilt from the TagWord JSON. A TagWord that yields no list gives an
-                        // empty string.
+                        // empty string. Every tag, the last one included, ends with a line break.
                         item.SetView();
-                        StringBuilder stb = new StringBuilder();
                         List<string> list = MyJson.Deserialize<List<string>>(item.TagWord);
-                        if (list != null && list.Count > 0)
-                        {
-                            foreach (var tags in list)
-                            {
-                                stb.AppendLine(tags);
-                            }
-                        }
-                        item.VTagWords = stb.ToString();
+                        item.VTagWords = list == null
+                            ? string.Empty
+                            : string.Concat(list.Select(tag => tag + Environment.NewLine));
                     }
                 }
                 // ItemsSource is cleared before it is set again because the same list instance is
@@ -1154,16 +1111,10 @@
                     foreach (MImage item in AutoMobileImages)
                     {
                         item.SetView();
-                        StringBuilder stb = new StringBuilder();
                         List<string> list = MyJson.Deserialize<List<string>>(item.TagWord);
-                        if (list != null && list.Count > 0)
-                        {
-                            foreach (var tags in list)
-                            {
-                                stb.AppendLine(tags);
-                            }
-                        }
-                        item.VTagWords = stb.ToString();
+                        item.VTagWords = list == null
+                            ? string.Empty
+                            : string.Concat(list.Select(tag => tag + Environment.NewLine));
                     }
                 }
                 MobileImageListView.ItemsSource = null;
